The mesh memory stat leaves out meshes used by particle systems. A ParticleSystemRenderer that emits meshes adds nothing to MeshMemoryUsed, so scenes with mesh particles under-report their mesh memory. Count those meshes too, each only once, as for other renderers.

CollectStats collects every Renderer under the GameObject and handles only two concrete types. A MeshRenderer contributes its additionalVertexStreams and its MeshFilter's sharedMesh. A SkinnedMeshRenderer contributes its sharedMesh. Any other Renderer falls through both branches and adds 0. ParticleSystemRenderer is the common case where this matters, because its meshes are real Mesh assets that stay in memory like any other. The header comment says the collector walks every Renderer, but in practice particle meshes are never passed to CountInMesh, so MeshMemoryUsed is too low for any scene whose mesh particles use meshes that no other renderer counts.

I want a third branch next to the existing two. It reads the renderer's meshes through meshCount and GetMeshes and sends each non-null one to CountInMesh. That keeps the current deduplication through _alreadyCountedMeshes, so a mesh shared between a MeshFilter and a particle system, or between two particle systems, is counted once. I am deliberately not checking renderMode. The MeshFilter branch counts a mesh whenever one is assigned, whatever it is doing at the moment, and an assigned particle mesh is loaded in either case. Gating on the mode would make the two branches disagree about what "used" means. Reading only the single mesh property would miss renderers that use several meshes, so I use the array form.

For edge cases: when meshCount is 0, I skip the array allocation and add nothing. Null slots in the array are skipped, just as the other branches guard sharedMesh with a null check. Nothing outside this method changes. The analyzer still builds a MeshRuntimeMemoryCollector and calls it the same way. I also need to update the header comment so it lists particle system meshes.

As an example, take a GameObject whose only renderer is a ParticleSystemRenderer with mesh A. Today MeshMemoryUsed grows by 0. Afterwards it grows by GetRuntimeMemorySizeLong(A). If a child MeshFilter also holds A, today it adds the size of A once, and afterwards it still adds it once. A test should pin down both of these cases, plus a renderer with no meshes assigned adding 0.

@@ -2,8 +2,8 @@
  * Sums the runtime memory of the meshes rendered under a GameObject and adds it to a scene's
  * MeshMemoryUsed stat. RuntimeMemoryCollector is the base for such collectors. The mesh collector
  * walks every Renderer in the hierarchy and counts a MeshRenderer's additional vertex streams and
- * MeshFilter mesh, or a SkinnedMeshRenderer's shared mesh. It skips any mesh it has already
- * counted.
+ * MeshFilter mesh, a SkinnedMeshRenderer's shared mesh, or the meshes assigned to a
+ * ParticleSystemRenderer. It skips any mesh it has already counted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
                         totalMesh += CountInMesh(skinnedMeshRenderer.sharedMesh);
                     }
                 }
+                else if (renderer is ParticleSystemRenderer particleSystemRenderer)
+                {
+                    int meshCount = particleSystemRenderer.meshCount;
+                    if (meshCount > 0)
+                    {
+                        var meshes = new Mesh[meshCount];
+                        particleSystemRenderer.GetMeshes(meshes);
+                        foreach (var mesh in meshes)
+                        {
+                            if (mesh != null)
+                            {
+                                totalMesh += CountInMesh(mesh);
+                            }
+                        }
+                    }
+                }
             }
             
             stats.AddToStat(SceneRuntimeStatType.MeshMemoryUsed, totalMesh);
